The load test's progress screen shows only the readings of the moment: each new sample overwrites the last, so a frequency drop or a steady temperature climb is gone as soon as the next numbers arrive. Someone watching the run cannot tell whether the processor holds its frequency or the cooling copes, which is what the test is for. Show how the core frequencies and the board and video-card temperatures have developed since the start, with the latest, lowest and highest value of each. Leave out sensors that report nothing, keep the current-readings line, and don't let the Stop button move.

The progress callback handles a sample in one statement: when p.Last holds something, it builds a sentence and assigns it to now.Text. That sentence carries the performance-core frequency, the efficiency-core frequency if there is one, the load, the board sensor and the video-card temperature. The assignment replaces whatever was there, and the callback stores nothing. The history of the run never reaches the screen.

That matters because the useful question during this test is about change. Suppose the processor reports 4600 MHz at a quarter of the run and 3900 MHz at the half. Today the user reads 4.60 GHz, then 3.90 GHz, and the second reading erases the first. Anyone who looks up at the half sees a plausible number and has no hint that 0.7 GHz has gone. Temperatures have the same problem in the other direction: 74 °C means little without knowing whether it has been level or rising.

The smallest remedy would be to append the lowest and highest values to the existing sentence. I don't want that, because the sentence already holds up to five readings and would become hard to scan. It also would not separate a sudden dip from a long slide. A line over time shows the shape, and the extremes can sit beside it as text. So I want two small charts, one for frequencies and one for temperatures, and the sentence stays word for word as it is.

Two charts rather than one, because gigahertz and degrees cannot share a vertical scale. Two rather than four, because readings in the same unit are worth comparing directly, such as the board sensor against the video card. Each chart therefore takes a unit, a number format and a set of line names. The first line is drawn solid in the Accent brush and the other dashed in Muted, both of which the screen already uses, and each legend entry takes the colour of its line.

For the horizontal position I use p.Fraction, the progress value the callback already receives, so the charts need no knowledge of the chosen duration. The plot is 560 units wide, so a reading at fraction 0.25 lands at 140 and one at 0.5 at 280. I clamp the fraction to the range from 0 to 1 so that a slight overshoot at the end cannot draw outside the plot.

The vertical scale needs more care. Starting at zero would flatten a meaningful frequency drop, while fitting exactly to the lowest and highest value would turn sensor jitter into cliffs. I fit to the data but enforce a minimum span: 1 GHz for frequencies and 20 °C for temperatures. When the spread is smaller than that, the missing part is split evenly above and below. This also settles the case where all values are equal, which would otherwise divide by zero.

With the readings above, the spread is 0.7 GHz, so 0.15 is added on each side and the scale runs from 3.75 to 4.75. On a plot 90 high, 4.6 sits 13.5 from the top and 3.9 sits 76.5 from the top, an obvious fall. The legend gives 3.90 as the latest value with a range from 3.90 to 4.60. A board sensor that stays at 70 °C on its own gets a scale from 60 to 80 and a level line through the middle, at 45.

Because a new extreme changes the scale, every stored point has to be placed again, not just the newest. I keep readings in their own units and compute positions only when drawing, so the whole line is rebuilt on each sample. With the modest number of samples a run of this kind probably yields, that is cheap, and it avoids rescaling positions that were already rescaled.

Missing sensors should look missing. The sentence leaves out the efficiency-core and video-card parts when they are absent, and the charts follow the same idea. A legend entry stays collapsed until its line has a reading, and a whole chart stays collapsed until any of its lines has one. A machine with neither a board sensor nor a readable video-card temperature never sees an empty temperature box. If a sensor skips a single sample, nothing is stored for it and the line joins the readings on either side.

With one reading a polyline draws nothing visible, but the legend already shows the number, so the first sample is not lost. If progress is reported more often than samples are taken, the same sample may arrive twice; the line then simply runs level for that stretch, and the lowest and highest values are unaffected. The lowest frequency covers everything received since the start, so an early sample taken before the processor reaches full load would count too. The shape of the line makes that recognisable, and deciding which samples to ignore would mean guessing at the tester's stages.

Placement is the part I would get wrong by habit. The natural spot is under the current readings, above the Stop button, but the charts appear only once data arrives, and that would push Stop down while someone is reaching for it. It could also push it out of sight in a low window. I put both charts after the button in the panel, so their appearance leaves it where it is.

Threading needs nothing new. The existing comment says the Progress callback runs on the UI thread, so it can update the charts just as it updates the text blocks. The sample branch gains braces because it now does three things instead of one. The charts are created for each run and belong to its panel, so no history carries over. The main window places this view's element as its content and uses Running and Cancel; none of those change.

The new captions go through L.T and L.F like the rest of the screen. If the program keeps a table of translations, those texts probably need entries in it, which still has to be checked. I reuse the existing gigahertz unit text rather than introduce another variant. The comment at the top and the class summary should both mention the charts, since they describe what the live screen shows.

A test should pin down the scaling and the hiding. On an STA thread with the brushes in the application resources, readings of 4.6 and 3.9 with a minimum span of 1 should give heights of 13.5 and 76.5, and two equal readings should give 45 for both. Feeding only missing values should leave the chart collapsed, and feeding one of the two lines should show that line's legend entry alone. By eye, it is worth confirming that Stop stays put when the first sample arrives.

@@ -5,11 +5,13 @@
  * calls RunAsync. RunAsync owns a CancellationTokenSource for the length of the run, calls the
  * busy callback with true before and false after, and passes the result to the done callback. The
  * Stop button and Cancel() both cancel that one token source, and Running is true only while it
- * exists.
+ * exists. During a run every sample also goes to two LiveChart instances, one for frequencies and
+ * one for temperatures, which keep the readings of that run and draw them below the Stop button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 using GarmeLin.Core;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// "Verification under load": lets the user pick the duration and whether to load the video card,
-/// runs the integrated max-speed test and shows live frequencies, utilization and temperatures;
+/// runs the integrated max-speed test and shows live frequencies, utilization and temperatures,
+/// with charts of how the frequencies and temperatures have changed since the start;
 /// on finish the result goes back to the caller. <see cref="LoadTester"/> does the loading.
 /// </summary>
 sealed class LoadTestView
@@ -39,6 +42,12 @@
         (60, L.T("1 минута — обычно"), L.T("Рекомендуется. За минуту процессор переходит с кратковременного разгона на длительный режим, и видно, держит ли он частоту.")),
         (180, L.T("3 минуты — тщательно"), L.T("Для жалоб «тормозит в играх через несколько минут» и после чистки охлаждения: видно поведение уже прогретого компьютера.")),
     ];
+
+    /// <summary>
+    /// The smallest range a chart's vertical scale covers, in GHz and in °C. Without it the normal
+    /// jitter of a steady reading would fill the whole height and look like a problem.
+    /// </summary>
+    const double ClockSpanGhz = 1, TempSpanC = 20;
 
     readonly Func<IReadOnlyList<CoreInfo>> _cores;
     readonly Action<LoadTestResult> _done;
@@ -146,7 +155,15 @@
         // This only requests cancellation. The button is disabled so it cannot be pressed again,
         // and the run ends when LoadTester observes the token.
         stop.Click += (_, _) => { _cts?.Cancel(); stop.IsEnabled = false; stop.Content = L.T("Останавливаю…"); };
-        foreach (var el in new UIElement[] { bar, pct, time, stage, now, stop })
+        var clocks = new LiveChart(L.T("Частота с начала проверки"),
+            L.T("Слева — начало проверки, справа — конец. Если линия пошла вниз и не вернулась, процессор сбросил частоту."),
+            L.T(" ГГц"), "0.00", ClockSpanGhz, L.T("Процессор"), L.T("Экономичные ядра"));
+        var temps = new LiveChart(L.T("Температура с начала проверки"),
+            L.T("Слева — начало проверки, справа — конец. Если линия выровнялась, охлаждение справляется; если всё время растёт — компьютер ещё греется."),
+            " °C", "0", TempSpanC, L.T("Датчик платы"), L.T("Видеокарта"));
+        // The charts appear only once readings arrive. They come after the Stop button so that
+        // their appearance does not move it.
+        foreach (var el in new UIElement[] { bar, pct, time, stage, now, stop, clocks.View, temps.View })
             root.Children.Add(el);
 
         // Progress<T> is created here on the UI thread, so the callback runs on the UI thread and
@@ -165,11 +182,16 @@
             // reading shows as a dash; the efficiency-core and video-card parts are left out
             // entirely.
             if (p.Last is { } s)
+            {
                 now.Text = L.T("Сейчас: частота ") + (s.PMhz is { } mhz ? Text.Num(mhz / 1000.0, "0.00") + L.T(" ГГц") : "—")
                          + (s.EMhz is { } e ? L.T(" (экономичные ") + Text.Num(e / 1000.0, "0.00") + L.T(" ГГц)") : "")
                          + L.T(", загрузка ") + (s.Utility is { } u ? Text.Num(u, "0") + " %" : "—")
                          + L.T(", датчик платы ") + (s.ZoneC is { } c ? Text.Num(c, "0") + " °C" : "—")
                          + (s.GpuC is { } g ? L.T(", видеокарта ") + g + " °C" : "");
+                // A missing reading stays null here, and the chart skips it.
+                clocks.Add(p.Fraction, s.PMhz / 1000.0, s.EMhz / 1000.0);
+                temps.Add(p.Fraction, s.ZoneC, s.GpuC);
+            }
         });
         LoadTestResult result;
         try
@@ -198,4 +220,89 @@
     /// Unlike the Stop button, this cancels without updating the button's text or enabled state.
     /// </summary>
     public void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// A small chart of readings that share a unit. It keeps every value it is given and redraws
+    /// all of them on each call, because a new lowest or highest value moves the scale.
+    /// </summary>
+    sealed class LiveChart
+    {
+        const double PlotWidth = 560, PlotHeight = 90;
+
+        /// <summary>
+        /// One line of the chart. X of a stored point is the fraction of the run and Y is the
+        /// reading in its own unit; positions on the plot are worked out only when drawing.
+        /// </summary>
+        sealed record Series(string Name, Polyline Line, TextBlock Label)
+        {
+            public List<Point> Readings { get; } = [];
+        }
+
+        readonly string _unit, _format;
+        readonly double _minSpan;
+        readonly List<Series> _series = [];
+        /// <summary>
+        /// Collapsed until the first reading arrives, so a chart without any sensor never shows.
+        /// </summary>
+        public StackPanel View { get; }
+
+        public LiveChart(string title, string help, string unit, string format, double minSpan, params string[] names)
+        {
+            _unit = unit; _format = format; _minSpan = minSpan;
+            View = new StackPanel { Margin = new Thickness(0, 18, 0, 0), Visibility = Visibility.Collapsed };
+            var head = new StackPanel { Orientation = Orientation.Horizontal };
+            head.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold });
+            head.Children.Add(Ui.Help(help));
+            View.Children.Add(head);
+            var plot = new Canvas { Width = PlotWidth, Height = PlotHeight };
+            foreach (var name in names)
+            {
+                var first = _series.Count == 0;
+                var stroke = B(first ? "Accent" : "Muted");
+                var line = new Polyline { Stroke = stroke, StrokeThickness = 2 };
+                if (!first) line.StrokeDashArray = new DoubleCollection { 3, 2 };
+                var label = new TextBlock { FontSize = 14, Foreground = stroke, Visibility = Visibility.Collapsed };
+                plot.Children.Add(line);
+                View.Children.Add(label);
+                _series.Add(new Series(name, line, label));
+            }
+            View.Children.Add(new Border
+            {
+                Background = B("Hover"),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(8),
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Child = plot,
+            });
+        }
+
+        /// <summary>
+        /// Takes one value per line, in the order of the names given to the constructor.
+        /// </summary>
+        public void Add(double fraction, params double?[] values)
+        {
+            for (var i = 0; i < _series.Count; i++)
+                if (values[i] is { } v) _series[i].Readings.Add(new Point(Math.Clamp(fraction, 0, 1), v));
+            var seen = _series.SelectMany(x => x.Readings).Select(r => r.Y).ToList();
+            if (seen.Count == 0) return;
+
+            // A spread below the minimum is widened evenly on both sides: 4.6 and 3.9 with a
+            // minimum of 1 give a scale from 3.75 to 4.75. It also keeps the divisor above zero.
+            double low = seen.Min(), high = seen.Max();
+            var pad = Math.Max(0, _minSpan - (high - low)) / 2;
+            low -= pad; high += pad;
+
+            View.Visibility = Visibility.Visible;
+            foreach (var one in _series)
+            {
+                if (one.Readings.Count == 0) continue;
+                one.Line.Points = new PointCollection(one.Readings.Select(r =>
+                    new Point(r.X * PlotWidth, (high - r.Y) / (high - low) * PlotHeight)));
+                one.Label.Text = one.Name + ": " + Text.Num(one.Readings[^1].Y, _format) + _unit
+                               + L.F(" (от {0} до {1})", Text.Num(one.Readings.Min(r => r.Y), _format), Text.Num(one.Readings.Max(r => r.Y), _format));
+                one.Label.Visibility = Visibility.Visible;
+            }
+        }
+    }
 }
